Each test in this fixture wraps its whole body in a try/finally and repeats the same agent deletion at the top and bottom, so the few lines that matter sit inside cleanup code. A deletion that throws in the finally block also replaces the assertion failure that came before it. We want the cleanup handled once for the fixture, with every test still starting without the agent and leaving none behind, pass or fail. The test bodies should read as plain arrange, act, assert. Test names, checks and expected values stay as they are.

Both tests follow the same outline. They call DeleteAgentAndOptions for agentName, open a try block, create the agent, run the method under test, read the option back and assert on it, then call DeleteAgentAndOptions again in a finally block. The two deletions and the try/finally are identical in both. The only real difference is that the second test creates the option with the value Yes before the method runs, and that one line is easy to miss at the extra indentation.

The cause is that cleanup is written by hand in each test although the fixture already has a place for shared preparation. SetUp overrides the base version, calls it, and assigns AgentType. NUnit offers the matching hook for afterwards, a method marked TearDown, which runs whether the test passed, failed an assertion or threw. That is the guarantee the finally blocks are there to give, so the framework can carry it and the tests need not restate it.

I put the first deletion at the end of SetUp, after base.SetUp() and the AgentType assignment. Today that deletion is the first statement of each test, so it already runs once all the setup is done, and the order stays the same: base setup, agent type, deletion, creation. It has to stay even with cleanup afterwards, because a process that is killed halfway runs neither a finally block nor a teardown method, and the next run under the same name would meet the leftover agent. A short comment in SetUp gives that reason, since otherwise the pair of deletions looks redundant.

The second deletion goes into a small protected TearDown method called DeleteTestAgent. I choose a distinct name over TearDown because the base class probably has setup and teardown of its own, and I do not want to hide a member by accident. NUnit runs the teardown methods of a derived class before those of its base, so any base cleanup still comes after the agent is gone, just as it comes after the finally block today.

I considered two other shapes that the code suggests. One is a helper that takes a delegate and wraps it in the try/finally; that removes the repetition but keeps the nesting and makes the tests less direct. The other is to move CreateAgent into SetUp as well, since both tests call it with the same arguments. I leave it where it is: creating the agent is part of each scenario, and in the second test it sits right beside the option that depends on it. Only the cleanup moves.

Take the second test as an example. The option starts at Yes and the method should turn it into No. If the method left it at Yes, Is.EqualTo("No") would fail. Under the present lines the finally block then deletes the agent and the assertion failure travels on; with the teardown method the failure is recorded first and the agent is deleted straight afterwards. If the option does read No, the test passes and the agent is deleted in both forms.

The two forms differ when the deletion itself throws. In C#, an exception leaving a finally block replaces the one already in flight, so in the case above the report would carry only the database error, and the fact that the option still read Yes would be lost. With a teardown method NUnit holds the test's own failure before cleanup begins and reports the cleanup error alongside it. For a test that passes its assertion, a failing deletion still turns the result red, so nothing is silently swallowed.

Cleanup now depends on agentName being the same in SetUp, in the test and in teardown. It is a readonly field built once for the fixture instance, so that holds, and even if Helpers.LastName were to return something else later the stored name would not follow it. I record this in the summary on the field, because it now matters beyond a single method. The header comment also gains a sentence saying that the agent is deleted around every test, since a reader of a test body no longer sees that there.

No new case is needed, as the behaviour being pinned is unchanged: without the option the method must add it as No, and with Yes it must overwrite it with No. Both assertions stay word for word, and so does the comment on why the lookup is given agentName explicitly. What is worth checking by hand is that no agent of that name remains after a passing run and after a deliberately broken assertion. A later test in this fixture gets the same cleanup without having to remember it.

@@ -3,7 +3,7 @@
  * on a CCD Locked Encounter Export Exchange agent. Both tests expect
  * Include_ClinicalGuidelines_In_PlanofCare to read No after the method runs. One starts with no
  * such option, so the method must add it; the other starts at Yes, so the method must overwrite
- * it.
+ * it. The agent is deleted before and after every test, in SetUp and in DeleteTestAgent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Set once per fixture instance and used in place of the base AgentName; AgentNames is not
-        /// filled here, and the method receives its own one-item list instead.
+        /// filled here, and the method receives its own one-item list instead. The name stays the same
+        /// from SetUp to teardown, so the agent deleted is always the one the test created.
         /// </summary>
         private readonly string agentName = String.Format("TestWorkUnit00022_{0}", UnitTest.Helpers.LastName);
 
@@ -28,47 +29,39 @@
         {
             base.SetUp();
             AgentType = "CCD Locked Encounter Export Exchange";
+            // An earlier run that was cut short may have left the agent behind.
+            UnitTest.DBHelpers.DeleteAgentAndOptions(agentName);
+        }
+
+        [TearDown]
+        protected void DeleteTestAgent()
+        {
+            UnitTest.DBHelpers.DeleteAgentAndOptions(agentName);
         }
 
         [Test]
         public void Should_add_option_includeclinicalguidelinesinplanofcare_and_set_to_No()
         {
-            UnitTest.DBHelpers.DeleteAgentAndOptions(agentName);
-            try
-            {
-                UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, agentName);
+            UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, agentName);
 
-                Run_UpdateClinicalGuidelineOptionForCcdExportAgents();
+            Run_UpdateClinicalGuidelineOptionForCcdExportAgents();
 
-                // The lookup is given agentName explicitly because this fixture keeps its name in
-                // its own field rather than in AgentName.
-                string actual = GetOptionValueFromConfigurationOptions("Include_ClinicalGuidelines_In_PlanofCare", agentName);
-                Assert.That(actual, Is.EqualTo("No"));
-            }
-            finally
-            {
-                UnitTest.DBHelpers.DeleteAgentAndOptions(agentName);
-            }
+            // The lookup is given agentName explicitly because this fixture keeps its name in
+            // its own field rather than in AgentName.
+            string actual = GetOptionValueFromConfigurationOptions("Include_ClinicalGuidelines_In_PlanofCare", agentName);
+            Assert.That(actual, Is.EqualTo("No"));
         }
 
         [Test]
         public void Should_update_option_includeclinicalguidelinesinplanofcare_to_No()
         {
-            UnitTest.DBHelpers.DeleteAgentAndOptions(agentName);
-            try
-            {
-                UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, agentName);
-                UnitTest.DBHelpers.CreateOptionForAgent(agentName, "Include_ClinicalGuidelines_In_PlanofCare", "Yes");
+            UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, agentName);
+            UnitTest.DBHelpers.CreateOptionForAgent(agentName, "Include_ClinicalGuidelines_In_PlanofCare", "Yes");
 
-                Run_UpdateClinicalGuidelineOptionForCcdExportAgents();
+            Run_UpdateClinicalGuidelineOptionForCcdExportAgents();
 
-                string actual = GetOptionValueFromConfigurationOptions("Include_ClinicalGuidelines_In_PlanofCare", agentName);
-                Assert.That(actual, Is.EqualTo("No"));
-            }
-            finally
-            {
-                UnitTest.DBHelpers.DeleteAgentAndOptions(agentName);
-            }
+            string actual = GetOptionValueFromConfigurationOptions("Include_ClinicalGuidelines_In_PlanofCare", agentName);
+            Assert.That(actual, Is.EqualTo("No"));
         }
 
         private void Run_UpdateClinicalGuidelineOptionForCcdExportAgents()
